The egg dropper is only checked with random gaps of 1 to 1.5 seconds, so the test can assert no more than a loose range of 3 to 6 eggs. Nothing pins down how often eggs fall when the minimum and maximum gap are equal. That fixed-rhythm case should be checked with an exact count over time.

The existing spawner test sets PrefabSpawner's minTime and maxTime to 1 and 1.5. Because each gap is drawn at random, the check after six seconds can only be Assert.InRange(..., 3, 6). A spawner that fires one gap too early or too late would still pass. It would also pass if it doubled up once, or skipped a beat now and then. The randomness forces that looseness, so the bare timing logic is never tested precisely.

Making the existing test stricter would fight its purpose, which is to exercise the random spread. A separate case is cleaner. It sets minTime equal to maxTime, so every gap is the same and the count at any moment is determined. I put the spawner somewhere other than the origin, at (-4, 1, 2), so the position check still means something. I also leave out the scatterers, so only eggs are in play.

Seconds accumulates: the first test reaches "6 s" with 0.96 followed by 5.04. So I step 1.96, then 2, then 2, which reaches 1.96 s, 3.96 s and 5.96 s. Each checkpoint sits 0.04 s before the next beat, the same margin the current test uses before its 1 s minimum. With a fixed gap of 2 s, eggs should fall at 2 s and 4 s. That gives none at 1.96 s, exactly one at 3.96 s, and exactly two at 5.96 s. Under the random 1–1.5 setup, the 5.96 s mark could hold anywhere from 3 to 5 eggs. With 2 and 2 there is only one right answer.

The test also confirms that every egg sits at the dropper's position, as the current test does. Equal bounds depend on the spawner treating an empty range as that single value, which is probably how it draws its gaps. A spawner that rejected or mishandled equal bounds would fail here, and that is worth knowing. The header comment gets a sentence noting that a fixed gap is checked for an exact count.

@@ -2,7 +2,8 @@
  * Checks three spawners. ObjectSpawner scatters prefabs within a radius and height band,
  * RandomPrefabSpawner scatters on a flat disc, and PrefabSpawner drops eggs at its own spot every
  * one to one and a half seconds. Spawned objects are counted by tag, and both scatterers keep a
- * minimum spacing. When too few spots fit they place fewer and print a warning.
+ * minimum spacing. When too few spots fit they place fewer and print a warning. With equal
+ * minimum and maximum gaps the egg dropper keeps a steady beat, so its count is checked exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,4 +68,20 @@
         Assert.Single(Tagged("Rock"));
         Assert.Single(Tagged("Star"));
     }
+
+    [Fact]
+    public void EqualMinAndMaxTimeDropsEggsOnASteadyBeat()
+    {
+        PrefabSpawner drop = At(Make("Drop"), -4f, 1f, 2f).AddComponent<PrefabSpawner>();
+        (drop.prefab, drop.minTime, drop.maxTime) = (Prefab("Egg", "Egg"), 2f, 2f);
+
+        Seconds(1.96f);
+        Assert.Empty(Tagged("Egg"));
+        // Eggs fall at 2 s and 4 s only, so 3.96 s holds exactly one and 5.96 s exactly two.
+        Seconds(2f);
+        Assert.Single(Tagged("Egg"));
+        Seconds(2f);
+        Assert.Equal(2, Tagged("Egg").Length);
+        Assert.All(Tagged("Egg"), e => Assert.Equal(drop.transform.position, e.transform.position));
+    }
 }
